When an action in the project data has no matching communication row, building its unit parameters stops with an out-of-range error that only talks about index -1. Nothing says which job, routine type or action is at fault, so someone has to search the whole project for it.

The failure should name the kind of communication setting that is missing, the job, routine type and action as the tool numbers them, and the action number used for the unit. Code that catches the error should be able to read those four numbers without parsing the text. The exception type stays as it is, and projects with complete data build as before.

Three methods start by fetching the communication row of one action: AddUnitDBComParam and AddUnitStoredProcParam look in m_DBCommunications, and AddUnitExternalComParam looks in m_externalCommunications. Each one feeds the result of Find straight into the view's indexer. When no row matches the key, Find returns -1 and the indexer throws. The comment in AddUnitDBComParam already says so, which means the failure is known and accepted. What is missing is any help for whoever has to deal with it.

The key is the only thing that identifies the broken action, and it is lost at the moment of failure. Take job 3, routine type 1, action 7, with unit action 2 and no DB communication row. Today Find gives -1, the view is indexed with -1, and an IndexOutOfRangeException comes out that complains about the index. The numbers 3, 1 and 7 appear nowhere in it. With the new lookup the same input gives "No DB communication row for job 3, routine type 1, action 7 (unit action 2)."

I want one lookup shared by the three methods, because the three expressions differ only in the view. Writing the check three times would let the wording and the reported codes drift apart. The helper, FindCommunicationRow, takes the view, the key that each method has already built, a short name for the setting and the unit action ID. It tests the result of Find before indexing. If the index is 0 or more it returns view[index], which is the same row the present expression reaches.

There are softer ways out, and I don't like them. AddUnitParamRows returns quietly when its view is null, so skipping an action without a communication row would have some precedent here. For a missing row that is wrong: the action would reach the unit with no parameters, and nobody would learn of it until it ran. Falling back to communication type 0 is no better, since the external case passes 0 on purpose and a DB action would look like something it is not. The build should still stop, only with a usable explanation.

On the exception type, I am keeping IndexOutOfRangeException. A dedicated type would read better, but IndexOutOfRangeException is sealed, so a new type could not derive from it and any handler written for the present type would stop matching. I don't know that such a handler exists, and I would rather not break one to find out. A short comment at the throw explains the choice, because constructing that type by hand looks odd otherwise.

The message is for people; code needs the numbers separately. Exception.Data does that without a new type, so the helper stores the job, routine type, action and unit action there. The names of those entries go into UnitConst next to FUNCRESULT_SUCCEED, so a handler in the same assembly uses constants and does not repeat string literals. The stored values are the boxed bytes from the key plus the unit action ID, which is also a byte, so a reader has to unbox them as byte.

Both action numbers are worth reporting because they are two different things. The callers pass one action ID for finding the project rows and another one for the unit, and the two need not match. The first leads back to the project data, and the second fits whatever is being compared on the unit side. The job number in the message is the one in the key, so it is the tool's own number even when isOneshot is true. That is the number that helps in finding the action to repair.

The timing of the failure does not move. In all three methods the lookup comes before paramID is declared and before the first parameter goes into unitTable, and that order is kept. An action that fails therefore leaves none of its own parameters behind. Parameters from actions handled earlier may already be in the list, exactly as they may be now. A null view is a separate matter: calling Find on it still fails with a null reference, and I am not changing that here.

Two comments need attention as well. The one above the lookup in AddUnitDBComParam describes indexing with -1, which will no longer happen, so it has to describe the new failure. The summary at the top of the file walks through the responsibilities of this code and should mention how a missing communication row is reported, since that is now a deliberate behaviour.

A test should cover each of the three methods with a view that lacks the key: the exception type, the setting name in the text, the four Data entries, and an untouched unitTable. The unit action ID should differ from the action ID in that test, otherwise swapping them would go unnoticed. One case with isOneshot true should still report the job from the key. A last case with the row present should give the same parameters and the same numbering as now, with the matching row at index 0 so that the boundary of the check is exercised.

@@ -5,6 +5,8 @@
  * starts. The per-action methods each build a key from job, routine type and action, find the
  * matching rows and pass every parameter through AddUnitParam. AddUnitParam skips unset entries
  * and numbers the rest from 1, using one counter shared by all parameter groups of an action.
+ * An action whose communication row is missing stops the build, and FindCommunicationRow names that
+ * action in the exception.
  * UnitConst ties the routine, action and communication codes used here to the tool's code values.
  */
 using System;
@@ -25,6 +27,15 @@
         /// as the other data access methods.
         /// </summary>
         internal const UInt16 FUNCRESULT_SUCCEED = CM.Result.OK;
+
+        /// <summary>
+        /// Exception.Data keys under which FindCommunicationRow leaves the codes of the action
+        /// whose communication row is missing. Every value is a byte.
+        /// </summary>
+        internal const string ERROR_DATA_JOB_ID = "JobID";
+        internal const string ERROR_DATA_ROUTINE_TYPE = "RoutineTypeCode";
+        internal const string ERROR_DATA_ACTION_ID = "ActionID";
+        internal const string ERROR_DATA_UNIT_ACTION_ID = "UnitActionID";
 
         internal enum RoutineTypeCode : ushort
         {
@@ -140,9 +151,10 @@
         private void AddUnitDBComParam(bool isOneshot, byte jobID, byte routineTypeCode, byte actionID, byte unitActionID, ref List<object> unitTable)
         {
             object[] key = new object[] { jobID, routineTypeCode, actionID };
-            // Find returns -1 when no communication row has this key, and indexing the view with
-            // -1 throws, so the action must have its DB communication row.
-            ushort comTypeCode = m_DBCommunications[m_DBCommunications.Find(key)].Row.Field<UInt16>("COM_TYP_CD");
+            // The action must have its DB communication row. If it is missing, the lookup throws
+            // with the action's codes before any parameter of this action is added.
+            DataRowView dbComRow = FindCommunicationRow(m_DBCommunications, key, "DB communication", unitActionID);
+            ushort comTypeCode = dbComRow.Row.Field<UInt16>("COM_TYP_CD");
             // One counter runs through allocations, extraction conditions and notices, in that
             // order. With 2, 1 and 1 set entries, the IDs are 1 and 2, then 3, then 4.
             ushort paramID = 0;
@@ -157,7 +169,7 @@
         private void AddUnitStoredProcParam(bool isOneshot, byte jobID, byte routineTypeCode, byte actionID, byte unitActionID, ref List<object> unitTable)
         {
             object[] key = new object[] { jobID, routineTypeCode, actionID };
-            DataRowView dbCom = m_DBCommunications[m_DBCommunications.Find(key)];
+            DataRowView dbCom = FindCommunicationRow(m_DBCommunications, key, "DB communication", unitActionID);
             ushort comTypeCode = dbCom.Row.Field<UInt16>("COM_TYP_CD");
             ushort paramID = 0;
             AddUnitParamRows(isOneshot, unitActionID, ref paramID, m_allocationsK3, key, "ALLOC", comTypeCode, unitTable);
@@ -175,7 +187,7 @@
         private void AddUnitExternalComParam(bool isOneshot, byte jobID, byte routineTypeCode, byte actionID, byte unitActionID, ref List<object> unitTable)
         {
             object[] key = new object[] { jobID, routineTypeCode, actionID };
-            DataRowView extCom = m_externalCommunications[m_externalCommunications.Find(key)];
+            DataRowView extCom = FindCommunicationRow(m_externalCommunications, key, "external communication", unitActionID);
             ushort paramID = 0;
             // The result and baseline entries are added only when their flags are 1. If no result
             // is added, the baseline takes ID 1, and the return-value-mismatch notices follow from
@@ -214,6 +226,34 @@
                 AddUnitParam(isOneshot, unitActionID, ref paramID, row.Row, "SRC1", 0, unitTable);
                 AddUnitParam(isOneshot, unitActionID, ref paramID, row.Row, "SRC2", 0, unitTable);
             }
+        }
+
+        /// <summary>
+        /// アクションの通信設定の行を取得する。行がない場合は、該当アクションを示す例外を投げる
+        /// </summary>
+        /// <param name="view">通信設定のビュー</param>
+        /// <param name="key">ジョブ、ルーチン種別、アクションの順に並べた検索キー</param>
+        /// <param name="settingName">例外メッセージに示す通信設定の名称</param>
+        /// <param name="unitActionID">ユニット側のアクションID</param>
+        /// <exception cref="IndexOutOfRangeException">該当する行がない場合</exception>
+        private static DataRowView FindCommunicationRow(DataView view, object[] key, string settingName, byte unitActionID)
+        {
+            int index = view.Find(key);
+            if (0 <= index)
+            {
+                return view[index];
+            }
+            // Indexing the view with -1 throws this same type, so a handler written for it still
+            // applies. The codes are the tool's own, even for one-shot data, so they lead back to
+            // the action in the project.
+            IndexOutOfRangeException error = new IndexOutOfRangeException(string.Format(
+                "No {0} row for job {1}, routine type {2}, action {3} (unit action {4}).",
+                settingName, key[0], key[1], key[2], unitActionID));
+            error.Data[UnitConst.ERROR_DATA_JOB_ID] = key[0];
+            error.Data[UnitConst.ERROR_DATA_ROUTINE_TYPE] = key[1];
+            error.Data[UnitConst.ERROR_DATA_ACTION_ID] = key[2];
+            error.Data[UnitConst.ERROR_DATA_UNIT_ACTION_ID] = unitActionID;
+            throw error;
         }
 
         /// <summary>
